Granting rights through `AddDirectorySecurity` without an account, or through `AddFileSecurity`, currently has no practical effect. The call succeeds and the entry shows up in the ACL, but it names CREATOR OWNER in a form that Windows never matches to any user. After the directory call, whoever owns a file or subdirectory under that directory should hold the requested rights on it. After the file call, the file's current owner should hold them on that file. Deny rules should follow the same scope. Signatures, defaults and the log-instead-of-throw behaviour must stay as they are.

Both helpers build a `SecurityIdentifier` from `WellKnownSidType.CreatorOwnerSid` and pass it to the `FileSystemAccessRule` constructor that takes only an identity, rights and a control type. That constructor sets no inheritance and no propagation flags, so the rule applies solely to the object whose ACL holds it. For an ordinary account this is a reasonable rule. For CREATOR OWNER it is an inert one.

The reason lies in how Windows treats that identity. CREATOR OWNER, S-1-3-0, is a placeholder for inheritable rules. When a child object inherits such a rule, Windows replaces the placeholder with the SID of the child's owner. No access token carries S-1-3-0 itself, so a rule that names it directly on an object matches nobody during an access check. Nothing fails along the way, which makes the problem easy to miss: `SetAccessControl` accepts the ACL and no exception reaches the catch block.

For the directory helper, the fix is to make the rule inheritable by both files and subdirectories, using `ContainerInherit` and `ObjectInherit`. I also set `PropagationFlags.InheritOnly`, because the placeholder means nothing on the directory itself and the ACL should say so. I could resolve the directory's owner and grant that account the rights instead, but then a log file created there by a different account would not give its own creator anything. The choice of CREATOR OWNER suggests that each item's creator is the intended beneficiary, so I keep the identity and correct the flags.

The file helper cannot be repaired the same way, since a file has no children to inherit from it. There the placeholder has to be resolved before the rule is built. `fileSecurity.GetOwner` with `SecurityIdentifier` as the target type returns the owner recorded in the descriptor, and that is the SID Windows would substitute during inheritance. Using `Environment.UserName` would be wrong, because the process that calls the helper need not own the file. Asking for a SID rather than an `NTAccount` also avoids a name lookup, which can fail for a deleted or unreachable domain account.

Take a directory `C:\Logs` and a call with `FileSystemRights.FullControl` and `AccessControlType.Allow`. Under the present lines the directory gains an entry for S-1-3-0 with no inheritance, and a file that account A creates in it receives nothing from that entry. Under the new lines the entry carries both inheritance flags and is inherit-only, so A's file receives a full control entry for A, and a file by account B receives one for B. Similarly, `AddFileSecurity` on a file owned by A adds an entry for S-1-3-0 today, whereas the new lines add one for A's SID.

There are consequences a caller can notice. Writing an inheritable rule makes Windows propagate it to existing children that accept inheritance, so the first call on a large tree can take longer. ObveRa calls the directory helper on its log path with full control, so owners of log files there gain real rights, which is what the call asks for. A deny rule also starts to bite on children or on the file. On a file, the rule stays with the owner at the time of the call and does not follow a later change of ownership, so I state that in the comment.

The parameters and their defaults stay the same, so existing calls compile as before. The new calls sit in the same place as the old ones, ahead of `SetAccessControl`. `GetOwner` needs the owner section in `fileSecurity`; the default read of a file's access control includes it, but I still have to check that the descriptor is obtained that way. Should an owner ever be missing, the rule constructor throws on the null identity and the helper's error handling probably reports it like any other failure.

A test should use a temporary directory, call the directory helper, create a file and a subdirectory, and check that each has an inherited rule for its own owner's SID. It should also check that the directory's CREATOR OWNER rule has both inheritance flags. For the file helper, it should pin an explicit rule for the file's owner SID and the absence of a new S-1-3-0 entry. Running both with a narrower right, such as `FileSystemRights.Read`, guards against the rights argument being lost.

@@ -273,8 +273,12 @@
         }
 
         /// <summary>
-        /// Same flow as the overload above, but the rule is granted to the well-known CREATOR OWNER
-        /// identity instead of a named account.
+        /// Same flow as the overload above, but the rule names the well-known CREATOR OWNER identity
+        /// instead of an account. Windows treats that identity as a placeholder in inheritable
+        /// rules: every file and subdirectory that inherits the rule gets a copy in which the
+        /// placeholder is replaced by the owner of that item. The rule therefore covers the
+        /// contents of the directory, including existing items that accept inherited rules, and
+        /// not the directory itself.
         /// </summary>
         public static void AddDirectorySecurity(string path, FileSystemRights rights = FileSystemRights.FullControl,
                                                 AccessControlType controlType = AccessControlType.Allow)
@@ -293,7 +297,13 @@
                 // The domain argument is null because the CREATOR OWNER identity is not tied to a
                 // domain.
                 System.Security.Principal.SecurityIdentifier sid = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.CreatorOwnerSid, null);
-                directorySecurity.AddAccessRule(new FileSystemAccessRule(sid, rights, controlType));
+
+                // No user ever holds the CREATOR OWNER identity itself, so the rule has an effect
+                // only where it is inherited. It must reach both files and subdirectories, and
+                // InheritOnly keeps it off the directory, where it would match nobody.
+                InheritanceFlags inheritanceFlags = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+                directorySecurity.AddAccessRule(new FileSystemAccessRule(sid, rights, inheritanceFlags,
+                                                                         PropagationFlags.InheritOnly, controlType));
 
                 directoryInfo.SetAccessControl(directorySecurity);
             }
@@ -306,7 +316,9 @@
 
         /// <summary>
         /// File version of the CREATOR OWNER overload: reads the file's ACL, adds the rule and
-        /// writes the ACL back, logging instead of throwing on failure.
+        /// writes the ACL back, logging instead of throwing on failure. A file has no children that
+        /// could inherit a placeholder rule, so the rule names the file's current owner directly.
+        /// It stays with that account if the file changes owner later.
         /// </summary>
         public static void AddFileSecurity(string fileName, FileSystemRights rights = FileSystemRights.FullControl,
                                                 AccessControlType controlType = AccessControlType.Allow)
@@ -320,8 +332,12 @@
                 string account = string.Format(@"{0}\{1}", Environment.UserDomainName, Environment.UserName);
                 Console.WriteLine("account: " + account);
 
-                System.Security.Principal.SecurityIdentifier sid = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.CreatorOwnerSid, null);
-                fileSecurity.AddAccessRule(new FileSystemAccessRule(sid, rights, controlType));
+                // This is the identity Windows would put in place of CREATOR OWNER when a file
+                // inherits a rule. It is read as a SID, so no account name has to be looked up,
+                // and it can differ from the account of the current process printed above.
+                System.Security.Principal.IdentityReference owner =
+                    fileSecurity.GetOwner(typeof(System.Security.Principal.SecurityIdentifier));
+                fileSecurity.AddAccessRule(new FileSystemAccessRule(owner, rights, controlType));
 
                 File.SetAccessControl(fileName, fileSecurity);
             }
